When the server returns a friend or friend-request row that lacks one of its values, for example a friend with no last login, that row and every row after it disappear from the parsed list. The call still looks successful, so a player sees a shortened friend list with nothing to explain it. A null value in any field probably has the same effect. An incomplete row should stay in the list, with the values it does have and null for the ones it lacks, and the rows behind it should appear as usual. Complete rows must read as they do now.

The friend-list loop builds one BackendFriendItem per row and treats its fields unevenly. For nickname it asks ContainsKey first and leaves the field null if the key is absent. For inDate, lastLogin and createdAt it indexes the row directly and calls ToString on what comes back. The comment above those reads is open about the result: a row missing one of them ends parsing through the catch further down.

That is the wrong scope for the failure. One incomplete row is a fact about one friend, yet the loop turns it into a fact about the whole page, because the exception leaves the loop and not just the iteration. The summary on GetReturnValueByFriendList even gives the case: three rows, the second without lastLogin, and the list holds only the first row. The third friend is perfectly well formed and is lost all the same.

The friend-request loop has the same defect with one field fewer. It guards nickname, then reads inDate and createdAt without a check, and its comment says a missing one throws and stops the loop with the rows so far kept. So a pending request can be hidden from the player by an unrelated request that happens to come before it. Mending only the friend list would leave two neighbouring getters disagreeing about identical input, so both need the same treatment.

There is a second way into the same failure that the nickname guard does not cover. ContainsKey only says that the key exists. If the server sends nickname as a JSON null, the key is there, and LitJson probably hands back a null reference for it, so ToString throws and the loop ends just as it does for a missing key. I have not confirmed how the LitJson version in use represents null, but a null check on the value is harmless if it does something else, and it closes the gap if it does what I expect.

The remedy already exists in miniature in the nickname handling: absent means null, and the row is kept. I extend that rule to every field and add the null check, in one small private static method on FriendFunctions, readRowField, which takes the row and the key. The nested result classes can call a private static member of the class that encloses them, so nothing new becomes public. Seven reads across two loops go through it, which is better than seven copies of the same pair of conditions.

I consider wrapping each iteration in its own try and catch, so that a bad row is skipped and the loop carries on. That would save the third friend but still drop the second, who is a real friend with a known nickname and inDate and merely no login time. It would also make the list shorter than the page the server sent, and a caller comparing the count with the limit it asked for could take that for the last page. Keeping the row avoids both problems.

I also consider putting an empty string in place of a missing value. The documented convention for nickname is null, and an empty string would blur the difference between a value the server sent as empty and one it did not send at all. Null keeps that difference and stays in line with what callers already have to expect from nickname.

Take three friend rows where the first and third are complete and the second has nickname "b", inDate "2" and createdAt "2024-01-02" but no lastLogin. Under the present lines the first row is added, the second reads its nickname and inDate, then throws on lastLogin before it reaches rows.Add, and the list has one entry. Under the new lines the second item gets nickname "b", inDate "2", a null lastLogin and createdAt "2024-01-02", it is added, and the third follows, so the list has three entries in server order.

For friend requests, take two rows where the first holds inDate "7" and createdAt "2024-03-01" with a null nickname, and the second is complete. If the null arrives as a null reference, the present lines pass the ContainsKey test, throw on ToString and give an empty list. The new lines give two items, the first with a null nickname. A complete row goes through the same indexer and the same ToString as before, so its strings do not change.

Callers do notice one thing: inDate, lastLogin and createdAt can now be null on a returned item, where before such a row never reached them. Code that parses lastLogin as a date without checking would have to allow for that, so the summaries on both item classes need to say that any field may be null. A null inDate is the awkward case, since it probably identifies the player for other friend calls, but showing such a row still seems more honest than silently cutting the list short.

I leave the wider exception handling as it is. A row that is not an object at all, or is itself null, probably still throws inside readRowField or at the ContainsKey call in it, and the loop then stops with the earlier rows kept. That is a broken response and not an incomplete row, and the summary of the friend-list getter keeps a sentence about it so that the promise is not overstated.

Tests should pin down the three-row case for each getter, checking the count, the order and that only the missing field is null. A row with an explicit null in nickname and another with an explicit null in createdAt should cover the second path and settle the LitJson question. A row lacking several fields at once is worth including too, and one fully populated row should be compared field by field to show that ordinary parsing is untouched.

@@ -28,8 +28,9 @@
     public class FriendFunctions : Singleton<FriendFunctions>
     {
         /// <summary>
-        /// One friend row, with every value kept as the string form of its JSON field; nickname
-        /// stays null when the row has no such key.
+        /// One friend row, with every value kept as the string form of its JSON field. Any field
+        /// stays null when the row has no such key or holds null under it, so callers should check
+        /// a value before parsing it.
         /// </summary>
         public class BackendFriendItem
         {
@@ -60,9 +61,11 @@
         {
             /// <summary>
             /// Builds a new list on every call with no caching, and never returns null. A failed
-            /// response or absent rows gives an empty list. If reading a row throws, the loop
-            /// stops, and the rows parsed before it are still returned. For example, with three
-            /// rows where the second lacks lastLogin, the list holds only the first row.
+            /// response or absent rows gives an empty list. A row that lacks a field, or holds
+            /// null in it, is still listed, with that field null. For example, with three rows
+            /// where the second lacks lastLogin, the list holds all three and the second has a
+            /// null lastLogin. If reading a row throws for another reason, the loop stops, and the
+            /// rows parsed before it are still returned.
             /// </summary>
             public List<BackendFriendItem> GetReturnValueByFriendList()
             {
@@ -87,16 +90,12 @@
                     for (int i = 0; i < jsonRows.Count; i++)
                     {
                         BackendFriendItem eachRow = new BackendFriendItem();
-                        // Only nickname is optional; inDate, lastLogin and createdAt are read
-                        // without a key check, so a row missing one of them ends parsing through
-                        // the catch below.
-                        if (jsonRows[i].ContainsKey("nickname"))
-                        {
-                            eachRow.nickname = jsonRows[i]["nickname"].ToString();
-                        }
-                        eachRow.inDate = jsonRows[i]["inDate"].ToString();
-                        eachRow.lastLogin = jsonRows[i]["lastLogin"].ToString();
-                        eachRow.createdAt = jsonRows[i]["createdAt"].ToString();
+                        // An incomplete row is kept with its missing fields left null, so it does
+                        // not hide the friends listed after it.
+                        eachRow.nickname = readRowField(jsonRows[i], "nickname");
+                        eachRow.inDate = readRowField(jsonRows[i], "inDate");
+                        eachRow.lastLogin = readRowField(jsonRows[i], "lastLogin");
+                        eachRow.createdAt = readRowField(jsonRows[i], "createdAt");
                         
 
                         rows.Add(eachRow);
@@ -112,8 +111,8 @@
         }
         
         /// <summary>
-        /// One friend-request row: the same fields as a friend row minus lastLogin, with nickname
-        /// again optional.
+        /// One friend-request row: the same fields as a friend row minus lastLogin. Again, any
+        /// field stays null when the row has no such key or holds null under it.
         /// </summary>
         public class BackendFriendRequestItem
         {
@@ -176,19 +175,15 @@
                         return rows;
                     }
 
-                    // inDate and createdAt are required per row; a missing one throws and stops
-                    // the loop with the rows so far kept.
+                    // As in the friend list, a row with missing fields is kept with those fields
+                    // null, and the rows after it are still read.
                     for (int i = 0; i < jsonRows.Count; i++)
                     {
                         BackendFriendRequestItem eachRow = new BackendFriendRequestItem();
  
-                        if (jsonRows[i].ContainsKey("nickname"))
-                        {
-                            eachRow.nickname = jsonRows[i]["nickname"].ToString();
-                        }
-
-                        eachRow.inDate = jsonRows[i]["inDate"].ToString();
-                        eachRow.createdAt = jsonRows[i]["createdAt"].ToString();
+                        eachRow.nickname = readRowField(jsonRows[i], "nickname");
+                        eachRow.inDate = readRowField(jsonRows[i], "inDate");
+                        eachRow.createdAt = readRowField(jsonRows[i], "createdAt");
 
 
                         rows.Add(eachRow);
@@ -201,6 +196,29 @@
 
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Reads one field of a result row as a string. A key that is missing or holds null gives
+        /// null instead of an exception, so one incomplete row does not end the parsing of the
+        /// rows after it.
+        /// </summary>
+        private static string readRowField(JsonData row, string key)
+        {
+            if (!row.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // The key can be present with a null value, which has no string form to read.
+            JsonData value = row[key];
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
